When an exported association tree gets its asset IDs, the steps for finding an asset row by category and unique ID are written out separately for the node and for its ancestor, with a third partial version for an ancestor in the node's own category. The copies have to be kept in step by hand, and the nested branches hide which case applies. The lookup should exist in one place and the ancestor handling should read as simply as the rule behind it. Exported IDs, names, ancestor labels and the existing failure on a missing ancestor row must stay exactly as they are.

For each node, the present code searches AssetCategoryListPresenters for the one whose Metadata.Identifier matches the node's category, sets the default view's Sort to "uniqueID ASC", and calls FindRows with the node's UniqueID. When an ancestor sits in another category, the same three steps are written again with AncestorAssetCategory and AncestorUniqueId. When the ancestor shares the node's category, a third variant calls FindRows on the presenter already in hand and silently relies on the sort set further up. That is one operation in three spellings.

The sort is the part that worries me most. FindRows only works when the view is sorted on the searched column, and the third variant meets that condition only because of a line well above it. Anyone moving the first lookup could break the same-category ancestor case without noticing. Keeping the sort and the search together in a single private method, FindAssetRows, removes that hidden dependency.

The method has to keep two outcomes apart: the category has no presenter, or the category has one but the asset is not in it. For the node itself the two end almost alike, since a missing presenter hits continue and an empty result fails the Length check. For an ancestor they differ sharply: a missing presenter leaves the assetID empty, while an empty result throws when element 0 is read. So FindAssetRows returns null for the first and an empty array for the second. Returning an empty array for both would look tidier, but a missing ancestor category would then throw instead of giving an empty assetID.

With the lookup shared, the ancestor branches reduce to two. Either the node is its own ancestor, meaning both category and unique ID match, and its AssetID is reused, or the ancestor is looked up in its own category. Whether that category equals the node's no longer matters, because the lookup takes the category as an argument. Both halves of the self-ancestor test are needed: the same unique ID in two categories names two different assets, which is also why the key carries the category.

Take a node with CategoryIdentifier "Pump" and UniqueID "42" whose ancestor is "Pump" and "7". Today the first test fails because the categories are equal, the second fails because "42" is not "7", and the final else searches the Pump view for "7". Under the new lines the combined self-ancestor test fails on the unique ID, and FindAssetRows("Pump", "7") searches that same view. If that row's assetID is "P-007", both versions arrive at "P-007".

Now let the same node have the ancestor "Motor" and "42". Today the differing categories send it into the first branch, which finds the Motor presenter and searches for "42". In the new form the self-ancestor test fails on the category even though the unique IDs agree, and the lookup goes to Motor. If Motor has no presenter, both versions leave the empty string. If Motor has a presenter but no row "42", both throw an index error at the same read. I leave that failure alone, because softening it would be a change of behaviour and not a tidy-up.

The store access is awkward in a related way. ancestorAssetID starts out empty and is filled only on a miss, so on a hit it holds a misleading empty value and the label has to index the store again by key. With TryGetValue the variable holds the right assetID on both paths, and the label can use it directly. On a miss the out argument comes back null, so I set it to string.Empty before the branches. Without that, an unknown ancestor category would carry null where it carries an empty string now.

There is a small cost. A same-category ancestor that is not yet in the store now triggers another search through the presenters and another assignment of the same sort. The search is over a collection that is probably short, and a DataView does not rebuild its index when Sort receives the value it already has. I considered handing the node's presenter in to avoid the extra search, but that brings back the special case I want gone. If the collection were to change between the two searches, the second could in theory see a different presenter; I take that to be irrelevant in practice.

FindAssetRows takes the unique ID as object, matching the parameter of FindRows, so no conversion slips in. It is private and the constructor is untouched, so MainWindow goes on creating the presenter with its three services as it does today.

A test should pin the cases that could drift: an ancestor in the same category, one in another category, a node that is its own ancestor, and equal unique IDs across two categories. It should also cover an ancestor category without a presenter, which must give an empty assetID, and a missing ancestor row, which must still throw. Two nodes sharing one ancestor should get the same label, so that both the miss and the hit are exercised.

@@ -152,16 +152,11 @@
             //Get uniqueID from each association
             foreach (var node in treeList)
             {
-                //Get asset list item for this association (fast since it will only access cached objects simultaneously)
-                var assetCategoryListPresenterForAssociation = _assetNavigationService.AssetCategoryListPresenters.FirstOrDefault(p => p.Metadata.Identifier == node.CategoryIdentifier);
+                var assetRows = FindAssetRows(node.CategoryIdentifier, node.UniqueID);
                 // A category missing from the navigation service skips only this node, which
                 // keeps no assetID.
-                if(assetCategoryListPresenterForAssociation == null)
+                if(assetRows == null)
                     continue;
-                // FindRows needs the view sorted on the searched column, so the sort is set before
-                // each search by uniqueID.
-                assetCategoryListPresenterForAssociation.Data.DefaultView.Sort = "uniqueID ASC";
-                var assetRows = assetCategoryListPresenterForAssociation.Data.DefaultView.FindRows(node.UniqueID);
                 // assetNavigationService may not have all the categories in the association due to lazy loading it simultaneously.
                 // Assuming that this dataview won't be null
                 if (assetRows.Length > 0)
@@ -180,28 +175,15 @@
 
                     if (!string.IsNullOrEmpty(node.AncestorUniqueId) && !string.IsNullOrEmpty(node.AncestorAssetCategory))
                     {
-                        string ancestorAssetID = string.Empty;
+                        string ancestorAssetID;
                         // The key is "category:uniqueID", such as "Pump:42", so the same uniqueID
                         // in different categories does not clash.
                         string key = node.AncestorAssetCategory + ":" + node.AncestorUniqueId;
 
-                        if (!_assetCategoryAssetIDStore.ContainsKey(key))
-                        {
-                            if (node.CategoryIdentifier != node.AncestorAssetCategory)
-                            {
-                                //Search in other asset, Because ancestor Asst is different from its child.
-                                //Get asset list item for this Ancestor Asset (fast since it will only access cached objects simultaneously)
-                                var assetCategoryListPresenterForAssociationAncestor = _assetNavigationService.AssetCategoryListPresenters.FirstOrDefault(p => p.Metadata.Identifier == node.AncestorAssetCategory);
-                                if (assetCategoryListPresenterForAssociationAncestor != null)
-                                {
-                                    assetCategoryListPresenterForAssociationAncestor.Data.DefaultView.Sort = "uniqueID ASC";
-                                    var assetRowsOfAssetTypeAncestor = assetCategoryListPresenterForAssociationAncestor.Data.DefaultView.FindRows(node.AncestorUniqueId);
-                                    // Assumes the ancestor row exists; an empty FindRows result
-                                    // throws here.
-                                    ancestorAssetID = assetRowsOfAssetTypeAncestor[0]["assetID"].ToString();
-                                }
-                            }
-                            else if (node.UniqueID == node.AncestorUniqueId)
+                        if (!_assetCategoryAssetIDStore.TryGetValue(key, out ancestorAssetID))
+                        {
+                            ancestorAssetID = string.Empty;
+                            if (node.CategoryIdentifier == node.AncestorAssetCategory && node.UniqueID == node.AncestorUniqueId)
                             {
                                 // The node is its own ancestor, so its assetID just found is
                                 // reused.
@@ -209,9 +191,14 @@
                             }
                             else
                             {
-                                //Search in its parent asset.
-                                var assetRowsOfParent = assetCategoryListPresenterForAssociation.Data.DefaultView.FindRows(node.AncestorUniqueId);
-                                ancestorAssetID = assetRowsOfParent[0]["assetID"].ToString();
+                                //Search in the ancestor's category, which may differ from the node's own.
+                                var ancestorRows = FindAssetRows(node.AncestorAssetCategory, node.AncestorUniqueId);
+                                if (ancestorRows != null)
+                                {
+                                    // Assumes the ancestor row exists; an empty FindRows result
+                                    // throws here.
+                                    ancestorAssetID = ancestorRows[0]["assetID"].ToString();
+                                }
                             }
 
                             // An empty assetID is stored when the ancestor's category presenter is
@@ -224,11 +211,32 @@
                         {
                             // Shown as "category display name - assetID"; nothing is set when the
                             // ancestor category is unknown to the register.
-                            node.Ancestor = string.Format("{0} - {1}", assetCategoryMetadata.UIMetadata.DisplayName, _assetCategoryAssetIDStore[key]);
+                            node.Ancestor = string.Format("{0} - {1}", assetCategoryMetadata.UIMetadata.DisplayName, ancestorAssetID);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the rows of an asset in the list of its category.
+        /// </summary>
+        /// <param name="categoryIdentifier"></param>
+        /// <param name="uniqueID"></param>
+        /// <returns>The matching rows, empty when the asset is not in the list, or null when the
+        /// navigation service has no presenter for the category.</returns>
+        private DataRowView[] FindAssetRows(string categoryIdentifier, object uniqueID)
+        {
+            //Get asset list item for this category (fast since it will only access cached objects simultaneously)
+            var assetCategoryListPresenter = _assetNavigationService.AssetCategoryListPresenters.FirstOrDefault(p => p.Metadata.Identifier == categoryIdentifier);
+            if (assetCategoryListPresenter == null)
+                return null;
+
+            // FindRows needs the view sorted on the searched column, so the sort is set before
+            // each search by uniqueID.
+            var assetView = assetCategoryListPresenter.Data.DefaultView;
+            assetView.Sort = "uniqueID ASC";
+            return assetView.FindRows(uniqueID);
         }
 
         /// <summary>
